The orbit camera falls over with bare NullReferenceExceptions when the scene is not as it expects. Possible causes are a missing BRAINPos, ThisTarget, ObjGen or main camera, or a ScrollView-tagged object without its hover component. These errors never say what is missing.

Worse, some retargets throw partway through Update and the previous target is never recorded, so the camera resets every frame: a target with no parent, a previous target with no mesh renderer, or a target cleared to null.

Missing scene objects should fail with a message that names them, and these retarget cases should degrade gracefully with a warning.

The viewer leans on several scene objects that it fetches by name or tag and dereferences at once. Examples are `GameObject.Find("BRAINPos").transform`, `GameObject.Find("ThisTarget").GetComponent<Text>().text`, `GameObject.Find("ObjGen").GetComponent<TESTOBJGEN>().startkey` and `GameObject.FindGameObjectWithTag("ScrollView").GetComponent<mouseOver>().hover`. When any of them is absent, inactive or missing its component, the result is a NullReferenceException. It points at a line but never says which object was missing. The ObjGen lookup runs first thing in every `Update`, so a scene without it logs the same anonymous error every frame.

I want a small static helper that finds a required object by name and throws an InvalidOperationException naming it. A second helper fetches a required component and names both the owner and the component type. Both live on `Viewer` as private statics, and `ViewerPoint` can call them because it is nested. The main camera is found by tag, not name, so the constructor checks `Camerapos` for null itself and throws with its own message.

An exception is still the right outcome for these, not a log-and-continue. Nothing sensible can happen without a camera, a home target, the label or the generator. Because the constructor throws before `loopcount++`, a missing object means the same clear message each frame until the scene is fixed. That matches what happens today, only now it is readable.

The more interesting weakness is in the retarget block of `Update`. It runs `pointviewer.GetSetTarget = target` and `ResetPosition()`, then whitens `reftarget` through `GetComponent<MeshRenderer>().material`. Then it writes `target.transform.parent.name` into the label. Only after all that does `reftarget = target` run. If the whitening or the parent lookup throws, that assignment is skipped.

Take a target with no parent. In the current lines, the first frame resets the camera and throws at `parent.name`, leaving `reftarget` stale. The next frame sees `reftarget != target` again, resets again and throws again. The radius is forced back to 5 every frame, so zooming and orbiting are impossible. A previous target without a MeshRenderer traps the viewer in the same loop one step earlier. Under the new lines, a target with no parent shows its own name in the label, logs one warning, and `reftarget` is updated. The next frame sees no change and the user can zoom normally.

For whitening I use one helper shared by `Update` and the middle-click reset in `ButtonOperation`, because both do the same thing. That reset has the same flaw on a smaller scale. If the current target has no MeshRenderer, the middle click throws before `target` is set back to BRAINPos and before `ResetPosition()`, so the click silently does nothing. The helper skips a null object, logs a warning naming an object that has no MeshRenderer, and otherwise sets the material colour to white exactly as now. In `ButtonOperation` I also guard `target != null` before taking `target.gameObject`. I look BRAINPos up once into a local instead of twice, which keeps the comparison the same as before.

A target cleared to null by another script is the third case. `ObjectClick` assigns `target` directly, so other scripts probably write to it too. Today `GetSetTarget` would run `value.transform` on null and throw on every frame for the same reason as above. I catch `target == null` just before the change check, log an error, and put `target` back to `reftarget`, falling back to `initarget` if that is gone too. Then the comparison sees no change and the viewer keeps looking where it was.

I am not claiming this rescues a target that was destroyed. `pointviewer.UpdatePosition()` runs earlier in the same frame on the transform `ViewerPoint` holds, and that call would already fail for a destroyed object. Properly following a destroyed target would mean reordering `Update`, which is a different change.

I considered checking for a parent before accepting the target at all, and rejecting parentless targets. That would change which objects can be viewed, and nothing about orbiting needs a parent; only the label does. Falling back to the target's own name is the least surprising choice. It also matches what the middle-click path already writes for BRAINPos, which is `target.name`.

`GetCenterPosition` stays untouched. Its callers compute expected look-at points with it, and its signature and results must not move. The new helpers are private, so no external name changes. The `target`, `reftarget` and `initarget` fields keep their meaning, and the happy path produces the same colours, label texts and camera positions as before. The one place where existing, valid behaviour could differ is the null-target restore, and today that case only produced an exception.

A test should pin down a few things. Clicking an object with no parent should leave the camera at radius 5 once, and a later zoom should stick rather than being reset on the next frame. The label should show the object's own name in that case. Retargeting away from an object with no MeshRenderer should not throw, and the new target should be shown. A middle click while viewing such an object should still return to BRAINPos with the offset (5, 0, 0) from its centre. A scene without ObjGen or ThisTarget should raise an InvalidOperationException whose message contains that object's name.

@@ -40,10 +40,14 @@
             public ViewerPoint()
             {
                 Camerapos = GameObject.FindGameObjectWithTag("MainCamera");
-                target = GameObject.Find("BRAINPos").transform;
+                if (Camerapos == null)
+                {
+                    throw new System.InvalidOperationException("Viewer: no object tagged MainCamera was found, so there is no camera to orbit.");
+                }
+                target = FindRequired("BRAINPos").transform;
 
             //thistarget
-            GameObject.Find("ThisTarget").GetComponent<Text>().text = target.name;
+            GetRequiredComponent<Text>(FindRequired("ThisTarget")).text = target.name;
         }
 
             public void ButtonOperation()
@@ -72,7 +76,12 @@
                 }
                 
                 //マウスホイールzoom
-                if (!GameObject.FindGameObjectWithTag("ScrollView").GetComponent<mouseOver>().hover)
+                GameObject scrollView = GameObject.FindGameObjectWithTag("ScrollView");
+                if (scrollView == null)
+                {
+                    throw new System.InvalidOperationException("Viewer: no object tagged ScrollView was found for the mouse wheel check.");
+                }
+                if (!GetRequiredComponent<mouseOver>(scrollView).hover)
                 {
                     float _scroll = Input.GetAxis("Mouse ScrollWheel");
                     if (_scroll > 0)
@@ -89,12 +98,13 @@
                 // material when it was something else.
                 if (Input.GetMouseButtonDown(2))
                 {
-                    if (target!= GameObject.Find("BRAINPos").transform)
+                    GameObject home = FindRequired("BRAINPos");
+                    if (target != null && target != home.transform)
                     {
-                        target.GetComponent<MeshRenderer>().material.color = Color.white;
+                        Whiten(target.gameObject);
                     }
-                    target = GameObject.Find("BRAINPos").transform;
-                    GameObject.Find("ThisTarget").GetComponent<Text>().text = target.name;
+                    target = home.transform;
+                    GetRequiredComponent<Text>(FindRequired("ThisTarget")).text = target.name;
                     ResetPosition();
                 }
 
@@ -232,14 +242,14 @@
 
         void Update()
         {
-            if (GameObject.Find("ObjGen").GetComponent<TESTOBJGEN>().startkey)
+            if (GetRequiredComponent<TESTOBJGEN>(FindRequired("ObjGen")).startkey)
             {
 
             //ViewerPointによる視点操作
             if (loopcount == 0)
             {
                 pointviewer = new ViewerPoint();
-                target = GameObject.Find("BRAINPos");//初期target
+                target = FindRequired("BRAINPos");//初期target
                 reftarget = target;
                 initarget = target;
                   pointviewer.ResetPosition();
@@ -257,6 +267,14 @@
             // Runs every frame, so the camera follows a target that moves.
             pointviewer.UpdatePosition();
 
+            // A target cleared by another script would otherwise fail in GetSetTarget on every
+            // frame; keep looking at the previous one instead.
+            if (target == null)
+            {
+                Debug.LogError("Viewer: target was set to null; keeping the previous target.");
+                target = reftarget != null ? reftarget : initarget;
+            }
+
             //見てるもの変更/変更時初期化
             if (reftarget != target)
             {
@@ -264,16 +282,57 @@
                 pointviewer.ResetPosition();
                 if (reftarget!= initarget)
                 {
-                    reftarget.GetComponent<MeshRenderer>().material.color = Color.white;
+                    Whiten(reftarget);
                 }
 
                 //ThisTargetのChange
-                GameObject.Find("ThisTarget").GetComponent<Text>().text = target.transform.parent.name;
+                // Falls back to the target's own name so a parentless target does not throw here
+                // and skip the reftarget update below, which would reset the view every frame.
+                Transform parent = target.transform.parent;
+                if (parent == null)
+                {
+                    Debug.LogWarning("Viewer: target '" + target.name + "' has no parent; showing its own name.");
+                }
+                GetRequiredComponent<Text>(FindRequired("ThisTarget")).text = parent != null ? parent.name : target.name;
 
             }
             reftarget = target;
             }
         }
+
+    // Looks up a scene object the viewer depends on and names it when it is missing.
+    private static GameObject FindRequired(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("Viewer: scene object '" + name + "' was not found or is inactive.");
+        }
+        return found;
+    }
+
+    private static T GetRequiredComponent<T>(GameObject owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("Viewer: '" + owner.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    // Resets a previous target's colour, skipping objects that have no mesh to colour.
+    private static void Whiten(GameObject previous)
+    {
+        if (previous == null) return;
+        MeshRenderer renderer = previous.GetComponent<MeshRenderer>();
+        if (renderer == null)
+        {
+            Debug.LogWarning("Viewer: previous target '" + previous.name + "' has no MeshRenderer; its colour was not reset.");
+            return;
+        }
+        renderer.material.color = Color.white;
+    }
 
     /// <summary>
     /// Returns the center of the axis-aligned box that encloses the bounds of every collider and
